Mirroring a free border always pins the result to the top-left corner of the old bounds. With a horizontal or vertical axis that goes unnoticed, because the bounds keep their size. With a slanted axis the width and height change, so the border slides away from where it stood, even though the mirror line runs through its centre. Code that issues the mirror command should be able to choose which point of the bounds stays put: any corner or the centre. Undo must restore the exact old position for every choice, and mirrors that state no choice must behave as they do today.

The command mirrors a border across a line through the centre of its path's bounding box, and then it moves the result. Both moves use the same rule: subtract the new bounds' X and Y from the old ones and translate by the difference. That rule holds the top-left corner still and says nothing about the rest of the rectangle.

For a horizontal or vertical axis this is harmless. Such a mirror keeps the width and height of the bounds, so if one corner matches, the other corners and the centre match too. A slanted axis is different, because the mirrored outline usually has bounds of another size. Pinning the top-left corner then carries the centre away from the line the border has just been mirrored across.

A rectangular border shows it well. Take a path with bounds at X 0, Y 0, width 10 and height 4, and the direction (1, 1). The centre is (5, 2), and the mirror maps (x, y) to (y + 3, x - 3), so the new bounds start at (3, -3) with width 4 and height 10. The present lines translate by (-3, 3), which leaves the bounds at (0, 0) with the centre at (2, 5). The centre has moved by three units on each axis, although the mirror itself leaves it alone.

What I want is a choice of the point that stays fixed. I add a small enum, BorderMirrorAnchor, with the four corners and the centre, and let the command hold one value of it. With Center, the same rectangle gets a translation of (0, 0) and its bounds stay at (3, -3), around (5, 2). With BottomRight, the old corner (10, 4) and the new one (7, 7) give a translation of (3, -3), so the bounds end at (10, 4) again.

A tempting shortcut is to skip the translation whenever the centre is to be kept, since the mirror line passes through it. That is right for the rectangle but wrong in general. Take a triangle with corners (0, 0), (10, 0) and (0, 4) and the direction (1, 2). Its bounds also have their centre at (5, 2), but after the mirror they run from 0.4 to 9.6 along X and from -3.2 to 4.8 along Y, so their centre is (5, 0.8).

With no translation, that triangle's undo would mirror across a line through (5, 0.8) instead of (5, 2), and the outline would not return to its old place. The new lines move it by 1.2 along Y, so the bounds are centred on (5, 2) again. The present lines move it by (-0.4, 3.2) and leave the centre at (4.6, 4). So Center has to mean the centre of the bounds and has to go through the same alignment step as the corners.

Undo is the part that is easiest to get wrong. The command returns another FreeBorderShiftCommand with the same region and direction, which works because mirroring twice gives the first shape back up to a translation, and the alignment settles that translation. This holds only if both runs pin the same point. So the returned command must carry the anchor as well.

The rectangle shows what happens if it does not. After a Center mirror the bounds start at (3, -3) with width 4 and height 10. Mirroring again across the line through (5, 2) brings back the 10 by 4 rectangle at (0, 0), but a top-left alignment would then push it by (3, -3), onto the corner of the mirrored bounds. With Center passed along, that second translation is zero and the border lands where it began. The same argument covers each corner, since the pinned point is equal before and after every run.

The arithmetic fits in one formula. Each anchor is a share of the width and a share of the height: 0 for the left or top, 0.5 for the centre, 1 for the right or bottom. The translation along X is the difference of the two X values plus the share times the difference of the widths, and Y follows the same pattern with the heights. For TopLeft the second term is zero, so the sum comes down to the subtraction used today.

I put this in a GetAlignment helper, because two places need it: the construction shapes are aligned against the bounds of the old construction, and the new path against the bounds of the old path. If only one of them honoured the anchor, the stored construction and the border path would drift apart under a slanted axis. One helper that takes the old and the new bounds keeps them on the same rule, and both calls read the anchor from the command itself.

The constructor takes the anchor as a last, optional parameter that defaults to TopLeft. The border commands construct this class with a description, a region and an axis, and the level mirror operation does the same before calling BlankInvoke on it. Both still compile and get the placement they get now. I do not switch either of them to Center, because whether a mirrored level should pin centres is a separate decision for whoever owns those commands.

An undefined enum value can only come from a cast, and the share helpers throw ArgumentOutOfRangeException for it. The first alignment runs before the region's BorderPath and ConstructionShape are assigned, so such a call fails without leaving that pair half written. Quietly treating an unknown value as TopLeft would hide the mistake and show up only as a border in the wrong spot.

The comments need care too. The header says the bounds start where the old ones did and that the path goes to the old top-left corner, and the comments at both alignments repeat that idea. All of these become true only for the default, so I reword them around the anchor and keep the worked numbers, 10 and 4 giving +6, since they still describe the subtraction for anchor positions.

A test should pin down three things. With no anchor given, the 10 by 4 rectangle and the direction (1, 1) must still end at (0, 0) with width 4 and height 10. For each anchor, the chosen point of the path's bounds must be equal before and after, with the triangle included so that a skipped translation is caught. Running the returned command must restore the old path within a small tolerance, and the construction should be compared as well, because its bounds come from a union built through an Area, and how that treats single open lines still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a free border across a line through the centre of its path's bounding box, running along
  * a given direction. The construction is taken from the region, or derived from its border path or
- * from the border itself. It is then copied, reflected and reversed, and shifted so its bounds
- * start where the original's did. A new closed path built from those shapes is placed at the old
- * path's top-left corner and stored with the new construction. The returned command repeats the
- * same mirror as its undo.
+ * from the border itself. It is then copied, reflected and reversed, and shifted so the anchor
+ * point of its bounds (the top-left corner unless another is chosen) lies where the original's did.
+ * A new closed path built from those shapes is aligned with the old path by the same anchor and
+ * stored with the new construction. The returned command repeats the same mirror, with the same
+ * anchor, as its undo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,40 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// The point of a border's bounds that keeps its position when the border is mirrored. The
+    /// choice matters only when the mirror changes the size of the bounds, as a slanted axis does.
+    /// </summary>
+    internal enum BorderMirrorAnchor
+    {
+        /// <summary>The corner at X, Y of the bounds.</summary>
+        TopLeft,
+
+        /// <summary>The corner at X + Width, Y of the bounds.</summary>
+        TopRight,
+
+        /// <summary>The corner at X, Y + Height of the bounds.</summary>
+        BottomLeft,
+
+        /// <summary>The corner at X + Width, Y + Height of the bounds.</summary>
+        BottomRight,
+
+        /// <summary>The middle of the bounds.</summary>
+        Center
+    }
+
     internal class FreeBorderShiftCommand : RegionCommandBase3
     {
         private readonly FreeBorderRegion _borderRegion;
         private readonly Priteza.Geom2D.Vector2D _reverseDirection = Priteza.Geom2D.Vector2D.OrtY;
-
-        public FreeBorderShiftCommand(string description, FreeBorderRegion region, Priteza.Geom2D.Vector2D reverseDirection)
+        private readonly BorderMirrorAnchor _anchor;
+
+        /// <summary>
+        /// Creates a mirror of the region along reverseDirection; anchor names the point of the
+        /// bounds that stays where it is.
+        /// </summary>
+        public FreeBorderShiftCommand(string description, FreeBorderRegion region, Priteza.Geom2D.Vector2D reverseDirection,
+            BorderMirrorAnchor anchor = BorderMirrorAnchor.TopLeft)
             : base(description)
         {
             if (region == null) throw new ArgumentNullException();
@@ -34,6 +63,7 @@
             if (reverseDirection.IsNaN() || reverseDirection.IsZero()) throw new ArgumentException();
             _borderRegion = region;
             _reverseDirection = reverseDirection;
+            _anchor = anchor;
         }
 
         protected override Command DoCommand()
@@ -66,10 +96,9 @@
             Rectangle2D originalBounds = GetBounds(originalConstruction);
             Rectangle2D newBounds = GetBounds(newConstruction);
 
-            // This aligns the top-left corners of the two bounds: original X 10 and new X 4 give a
-            // shift of +6 along X, and Y works the same way.
-            AffineTransform correction = AffineTransform.GetTranslateInstance(originalBounds.X - newBounds.X,
-                originalBounds.Y - newBounds.Y);
+            // This aligns the anchor points of the two bounds: an original anchor at X 10 and a new
+            // one at X 4 give a shift of +6 along X, and Y works the same way.
+            AffineTransform correction = GetAlignment(originalBounds, newBounds);
             ApplyTransformation(correction, newConstruction);
 
             GeneralPath newPath = new GeneralPath();
@@ -81,10 +110,10 @@
             }
             newPath.ClosePath();
 
-            // The path is placed so its bounds start at the old path's bounds, matching how the
-            // construction was aligned above.
+            // The path is placed so the anchor of its bounds meets the anchor of the old path's
+            // bounds, matching how the construction was aligned above.
             newBounds = newPath.GetBounds();
-            newPath.Transform(AffineTransform.GetTranslateInstance(bbox.X - newBounds.X, bbox.Y - newBounds.Y));
+            newPath.Transform(GetAlignment(bbox, newBounds));
 
             _borderRegion.BorderPath = newPath;
             _borderRegion.ConstructionShape = newConstruction;
@@ -96,7 +125,9 @@
 			if (_borderRegion.Surface != null)
 			    ChangeManager.Invalidate(_borderRegion.Surface, ChangeAspect.Visual);
 
-			return new FreeBorderShiftCommand("!", _borderRegion, _reverseDirection);
+			// The undo has to pin the same point, otherwise a slanted mirror would not return to
+			// its old position.
+			return new FreeBorderShiftCommand("!", _borderRegion, _reverseDirection, _anchor);
         }
 
         /// <summary>
@@ -109,6 +140,59 @@
             Area area = new Area();
             foreach (Shape shape in shapes) area.Add(shape);
             return area.GetBounds();
+        }
+
+        /// <summary>
+        /// Returns the translation that moves the anchor point of the mirrored bounds onto the
+        /// anchor point of the original bounds.
+        /// </summary>
+        private AffineTransform GetAlignment(Rectangle2D original, Rectangle2D mirrored)
+        {
+            // An anchor lies at X + share * Width, so the shift is the difference of the X values
+            // plus the same share of the difference of the widths; Y uses the heights.
+            double shiftX = original.X - mirrored.X + GetWidthShare(_anchor)*(original.Width - mirrored.Width);
+            double shiftY = original.Y - mirrored.Y + GetHeightShare(_anchor)*(original.Height - mirrored.Height);
+            return AffineTransform.GetTranslateInstance(shiftX, shiftY);
+        }
+
+        /// <summary>
+        /// Returns how far along the width of the bounds the anchor lies, from 0 (left) to 1 (right).
+        /// </summary>
+        private static double GetWidthShare(BorderMirrorAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case BorderMirrorAnchor.TopLeft:
+                case BorderMirrorAnchor.BottomLeft:
+                    return 0;
+                case BorderMirrorAnchor.TopRight:
+                case BorderMirrorAnchor.BottomRight:
+                    return 1;
+                case BorderMirrorAnchor.Center:
+                    return 0.5;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Returns how far along the height of the bounds the anchor lies, from 0 (top) to 1 (bottom).
+        /// </summary>
+        private static double GetHeightShare(BorderMirrorAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case BorderMirrorAnchor.TopLeft:
+                case BorderMirrorAnchor.TopRight:
+                    return 0;
+                case BorderMirrorAnchor.BottomLeft:
+                case BorderMirrorAnchor.BottomRight:
+                    return 1;
+                case BorderMirrorAnchor.Center:
+                    return 0.5;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
         }
 
         /// <summary>
